The endless finish screen shows a wrong collected-coin count after a reward has been doubled. Doubling leaves the collected counter's starting value at the old score, and later openings never put it back. The next run's counter then starts from the previous run's score, and can count down to the new one. Also, when doubling succeeds, the banked total jumps straight to the new value while the collected counter animates. Each opening should count collected coins up from zero, and a successful doubling should animate the total up, with the same sound as at opening.

The collected-coin counter is a TweenTextNumber held in m_CoinText. On each opening, SetCollectedCoins sets only its `to` value before calling Reset and enabling it. The only code that writes its `from` is EndOfRV, which sets `from = score` and `to = score * 2` after a successful rewarded ad. Nothing resets `from` after that. Reset only restores the double-reward button, clears m_Doubled, calls base.Reset and hides the ribbon. So once a player has doubled a reward, every later opening of this dialog tweens from that old score.

Here is a concrete case. One run collects 40 coins and the player doubles them, so `from` is 40 and `to` is 80. The next run collects 25, and SetCollectedCoins sets `to` to 25 while `from` stays 40. The counter then runs from 40 down to 25. If that run collected nothing, it would animate from 40 to 0. With `from` set to 0 in SetCollectedCoins, the second run counts 0 to 25, as it presumably does before any doubling. The counter probably starts at zero in the dialog itself, so this matches the first opening.

I considered restoring `from` in Reset instead. SetCollectedCoins is where the opening tween is configured, though, and keeping both ends of that tween together means nobody has to keep Reset and the tween setup in step. I also considered saving the counter's original `from` when the dialog is looked up, so that it could be restored exactly. That needs a field of whatever type the tweener uses, and zero is the natural start for "coins collected this run" anyway.

The second problem is in the same doubling path. EndOfRV banks the coins a second time and animates m_CoinText, but it writes `Defaults.GetCoinCount()` into m_TotalCoins.text with no tween. The total jumps while the counter beside it rises. That text also carries a TweenTextNumber, which SetTotalCoins started with `to` set to the pre-doubling total. If that tweener is still running, it probably rewrites the text on later frames and wipes out the directly set value. Restarting the tweener with new endpoints fixes both problems, because the text and the tween can no longer disagree.

To avoid duplicating the tween setup, I am moving the body of SetTotalCoins into a helper that takes the two endpoints. The helper shows the final number at once, plays CoinsBarRising at the tweener's delay plus 0.7 seconds, and tweens `from` to `to`. SetTotalCoins reads the stored count once and passes stored and stored plus score. That is the same behaviour as now: text, sound, timing and endpoints are unchanged, and it still runs before ChangeCoins, so the comment in ShowDialog stays true. EndOfRV reads the bank before its second ChangeCoins and passes that value and the bank after it.

With a bank of 1000 and a 40-coin run, opening shows 1040 and tweens 1000 to 1040, as it does today. After a successful doubling, the total now tweens 1040 to 1080 with the rising-coins sound, instead of snapping to 1080. If the ad does not complete, `value` is false and nothing changes. The m_Doubled guard and the button hiding stay as they are, so a second doubling in the same opening is still impossible.

The summary above SetTotalCoins and the comment in EndOfRV both describe the old behaviour, so I am updating them. No public name changes: ShowDialog, Reset, SetRunDistance and ExitToMenu keep their signatures. The dialog is still added as a component and fetched by type elsewhere, so those lookups are unaffected.

A test should open the dialog with a 40-coin run, complete the rewarded ad, reopen it with a 25-coin run, and check that the collected counter tweens from 0 to 25. It should also check that after doubling, the total tweener's endpoints are the bank before and after the second deposit. Finally, it should check that the first opening's total tween is still stored count to stored count plus the run's coins.

@@ -92,6 +92,9 @@
 
 	private void SetCollectedCoins(int count)
 	{
+		// A doubled reward leaves the counter's start at the old score, so every opening
+		// restarts it from zero.
+		m_CoinText.from = 0;
 		m_CoinText.to = count;
 		m_CoinText.Reset();
 		m_CoinText.enabled = true;
@@ -141,19 +144,28 @@
 	}
 	
 	/// <summary>
-	/// Shows the final total at once, then tweens from the stored count to stored plus score. The
-	/// coin-bar sound is timed to the tweener's delay plus 0.7 seconds.
+	/// Tweens the total from the stored count to stored plus score.
 	/// </summary>
 	private void SetTotalCoins(int score)
 	{
-		m_TotalCoins.text = (Defaults.GetCoinCount() + score).ToString ();
+		int stored = Defaults.GetCoinCount();
+		TweenTotalCoins(stored, stored + score);
+	}
+
+	/// <summary>
+	/// Shows the final total at once, then tweens from one total to the other. The coin-bar sound
+	/// is timed to the tweener's delay plus 0.7 seconds.
+	/// </summary>
+	private void TweenTotalCoins(int from, int to)
+	{
+		m_TotalCoins.text = to.ToString ();
 		
 		TweenTextNumber tweener = m_TotalCoins.GetComponent<TweenTextNumber> ();
 		
 		Get<Sounds>().PlaySound(SoundClips.CoinsBarRising, tweener.delay + 0.7f);
 		
-		tweener.from = Defaults.GetCoinCount();
-		tweener.to = Defaults.GetCoinCount() + score;
+		tweener.from = from;
+		tweener.to = to;
 		tweener.Reset();
 		tweener.enabled = true;
 	}
@@ -209,16 +221,17 @@
 	private void EndOfRV(bool value)
 	{
 		// On a successful ad, the collected coins are added to the bank a second time. The counter
-		// then tweens from score to double, for example 40 to 80, and the total text is set
-		// directly without a tween.
+		// then tweens from score to double, for example 40 to 80, and the total tweens from the
+		// bank before the second deposit to the bank after it.
 		if (value) {
 			int score = Get<HUD>().GetCollectedCoinCount();
+			int banked = Defaults.GetCoinCount();
 			Get<Defaults>().ChangeCoins(score);
 			m_CoinText.from = score;
 			m_CoinText.to = score * 2;
 			m_CoinText.Reset();
 			m_CoinText.enabled = true;
-			m_TotalCoins.text = Defaults.GetCoinCount().ToString();
+			TweenTotalCoins(banked, Defaults.GetCoinCount());
 			m_DoubleRewardButton.gameObject.SetActive(false);
 			m_Doubled = true;
 		}
